The daily prayer table can be filtered by type, but nothing says which types it holds. A screen that wants one tab per type has to assume the type numbers, and finding out whether a type has entries means building its whole list. After load, callers should be able to call getTypes() for the types that have at least one entry, in ascending order, and getCountByType(type) for the number of entries, 0 for an unknown type. getListByType must keep its results, order and fresh list per call, and agree with both.

The only type query today is getListByType. It walks every value in dic, compares vo.type with the requested number and collects the matches in a new list. That answers "give me the entries of type N", but only for a caller who already knows N. Nothing here tells a caller which values of N are worth asking about, and the only way to learn how many entries a type has is to build the list and look at its size.

That gap matters because the types come from config data. PrayerSelectWindow fills its daily list by passing m_selectData.Index - 1 as the type, so the link between a selected item and a type is a fixed offset. If the table gains a type, or loses the last entry of one, a screen built that way has no means of noticing: it probably shows an empty page or never offers the new group. The table manager is the right place to answer, since it holds every entry.

The file already has a natural spot for this. load installs the new dictionary in this.dic and then calls analyse, whose body is empty. A step that runs right after the table is in place is where data derived from the table belongs. I fill it with a pass that groups the entries by vo.type into a dictionary of lists, typeDic. The three type queries then read the same groups, so the list, the count and the set of types cannot disagree about which entries belong together.

The smaller alternative is to leave getListByType alone and add two more loops over dic.Values, one counting matches and one collecting distinct types. It would work, but the rule for belonging to a type would then be written three times in one class. Returning the grouped dictionary directly would be shorter still, yet it would hand callers the manager's own lists, and one caller sorting or removing items would alter what the next one sees. So the groups stay private and only copies or plain numbers leave the class.

Take a table whose entries have types 1, 2 and 1, in that order. Under the present loop, getListByType(1) gives the first and third entries, and getListByType(5) gives an empty list. With the groups, analyse makes a list for type 1 holding the first and third entries and a list for type 2 holding the second. getListByType(1) copies the first of these, so it returns the same two entries in the same order, and getListByType(5) finds no group and still returns a new empty list. On the same table getCountByType(1) is 2, getCountByType(5) is 0, and getTypes() gives 1 then 2.

Order needs a little care. The current result follows the enumeration of dic.Values, and analyse enumerates that same collection once and appends as it goes, so each group keeps the relative order of today's filter. The types themselves are another matter: the key order of a dictionary is not something I want a tab strip to rest on, so getTypes sorts its result. With entries of types 2 and then 1, it still gives 1 before 2.

The lifecycle has to stay as it is. Destroy clears dic in place when it is non-null, which is why filters return empty lists until the next load. The groups must be cleared at the same moment, otherwise getListByType would go on handing out entries that getVO no longer finds. I clear typeDic inside the same null check, since it is set by the load that sets dic. Before any load, getListByType fails on a null field today and still does, and the new queries behave alike, which fits the rule that load comes first.

One shift in meaning is worth stating. The present filter reads vo.type at the time of each call, while the groups fix it at load time. If some code changed the type of an entry after load, the old loop would follow and the groups would not. These objects are parsed from a config table, so that is probably never done, but it should be checked by looking for assignments to that member. Loading again builds new groups from the new table, so a reload cannot mix old and new entries.

Some comments have to move along with this. The header says that getVO and getListByType both read dic, which stops being true for the second, and the summary on Destroy speaks of a single dictionary. The remark in getListByType about building a new list still holds in substance, but it should now say that the list is a copy of a group, because that copy is what keeps callers from touching the manager's data.

A test should load a small table with types out of order and pin the ascending result of getTypes, the counts for a present and an absent type, and the contents and order of getListByType. It should also remove an item from a returned list and confirm that a second call and the count are unaffected. A final case calls Destroy after a load and expects no types, a count of 0 and an empty list, followed by another load that brings everything back.

@@ -1,8 +1,9 @@
 /*
  * Holds the pray daily table, loaded from binary config into a dictionary keyed by ID, and can
  * filter its entries by type. Records arrive as a 32-bit count followed by length-prefixed blocks,
- * each read and parsed by its own ConfigPrayDailyVO. Both getVO and getListByType read dic, so
- * load must come first.
+ * each read and parsed by its own ConfigPrayDailyVO. After loading, the entries are also grouped
+ * by type: getVO reads dic, while getListByType, getCountByType and getTypes read the groups.
+ * All of them need load to come first.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,16 +14,19 @@
     public class ConfigPrayDailyMgr : HotSingleton<ConfigPrayDailyMgr>
     {
         private Dictionary<int, ConfigPrayDailyVO> dic;
+        // Entries of dic grouped by type. Only types with at least one entry have a key.
+        private Dictionary<int, List<ConfigPrayDailyVO>> typeDic;
 
         /// <summary>
-        /// Clears in place, so dic stays non-null. Until the next load, lookups return null and
-        /// filters return empty lists.
+        /// Clears in place, so dic and typeDic stay non-null. Until the next load, lookups return
+        /// null, filters and getTypes return empty lists, and counts are 0.
         /// </summary>
         public override void Destroy()
 		{
             if (dic != null)
             {
                 dic.Clear();
+                typeDic.Clear();
             }
         }
         protected override void Init()
@@ -53,6 +57,7 @@
                 }
             }
             this.dic = dic;
+            // The type groups must follow the table that was just installed.
             analyse();
         }
 
@@ -65,8 +70,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Groups the loaded entries by type. Each group keeps the order of dic.Values.
+        /// </summary>
         private void analyse()
         {
+            Dictionary<int, List<ConfigPrayDailyVO>> typeDic = new Dictionary<int, List<ConfigPrayDailyVO>>();
+            foreach (var vo in dic.Values)
+            {
+                List<ConfigPrayDailyVO> entries;
+                if (!typeDic.TryGetValue(vo.type, out entries))
+                {
+                    entries = new List<ConfigPrayDailyVO>();
+                    typeDic.Add(vo.type, entries);
+                }
+                entries.Add(vo);
+            }
+            this.typeDic = typeDic;
         }
 
         public void complete()
@@ -77,19 +97,38 @@
         /// </summary>
         public List<ConfigPrayDailyVO> getListByType(int type)
         {
-            // Builds a new list on each call. With entries of types 1, 2 and 1, asking for type 1
-            // gives the two type-1 entries; an unmatched type gives an empty list.
-            var list = new List<ConfigPrayDailyVO>();
+            // Copies the group on each call, so callers may change the result. With entries of
+            // types 1, 2 and 1, asking for type 1 gives the two type-1 entries; an unmatched type
+            // gives an empty list.
+            List<ConfigPrayDailyVO> entries;
+            if (typeDic.TryGetValue(type, out entries))
+            {
+                return new List<ConfigPrayDailyVO>(entries);
+            }
+            return new List<ConfigPrayDailyVO>();
+        }
 
-            foreach (var vo in this.dic.Values)
+        /// <summary>
+        /// Number of entries of the given type, 0 if there are none.
+        /// </summary>
+        public int getCountByType(int type)
+        {
+            List<ConfigPrayDailyVO> entries;
+            if (typeDic.TryGetValue(type, out entries))
             {
-                if (vo.type == type)
-                {
-                    list.Add(vo);
-                }
-                   
-            } 
-            return list;
+                return entries.Count;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Types that have at least one entry, in ascending order, as a new list on each call.
+        /// </summary>
+        public List<int> getTypes()
+        {
+            List<int> types = new List<int>(typeDic.Keys);
+            types.Sort();
+            return types;
         }
     }
 
